The page has a Page_Unload handler that never runs. Nothing attaches it, so cleanup code placed there would be skipped without any error, even though Page_Load right next to it in name works as expected. The file layout hides this: two designer regions with the same title are nested, and the outer one also folds away the handlers and CtrlDescOfWork, which are not generated code. Page_Unload should run when the page unloads, just as Page_Load runs on load, and the regions should cover only designer code. Nothing visible on the page may change.

The class has two handlers that look like a pair, Page_Load and Page_Unload, with the same signature and the same empty style. Only one of them is connected. InitializeComponent sets the page ID to "ProjApplicationEdit" and adds a System.EventHandler for Page_Load to the Load event, and it does nothing for Unload. Page_Unload is private, so the realistic ways for it to run are a subscription inside this class or the automatic wiring that ASP.NET can do by method name. The explicit subscription for Page_Load suggests that the page probably does not rely on the automatic kind, though the page directive still has to be checked for that.

The effect today is latent, because the body of Page_Unload is empty. It is still a defect in the wiring. The name promises a lifecycle hook, the compiler accepts whatever goes in the body, and the page would simply never call it. That kind of mistake is expensive to find, since a missed cleanup gives no error at the place where it was forgotten.

The layout helps the mistake survive. A region titled "Web Form Designer generated code" opens above the first control field, WorkTypeEditBox, and does not close until after Page_Unload at the bottom of the class. A second region with the identical title opens inside it, above OnInit. Folding the outer one hides the control fields, CtrlDescOfWork, both handlers and the startup code together. Someone looking for the handlers is told by the title that all of it is generated and best left alone.

The core of the fix is one more subscription in InitializeComponent, this.Unload += new System.EventHandler(this.Page_Unload), directly under the one for Load. I considered putting it in OnInit, because the comment on InitializeComponent asks people not to change its contents in the code editor. But that is the place where this class already keeps its event wiring, and the line has exactly the form of its neighbour. Splitting the two subscriptions over two methods would recreate the problem of one being easy to overlook.

Another option is to delete Page_Unload, since it is empty and unattached. That would also remove the false promise, but it would take away a hook somebody evidently wanted on this page. Overriding OnUnload instead would work too, yet it would introduce a second style of lifecycle handling next to Page_Load. Attaching the existing handler is the smallest step that makes the code mean what it says.

For the regions, I close the first one right after APTypeEditBox, the last control field, and give it its own title so the two can be told apart when folded. The second keeps its usual title and covers OnInit and InitializeComponent. CtrlDescOfWork and the handlers then stand in the open between them. Page_Unload moves up beside Page_Load, so the pair is read together, and the outer closing directive at the bottom goes away. Each opening directive still has exactly one closing directive, which matters because an unbalanced region is a compile error.

Timing deserves a short comment on the handler. Unload is raised after the page has been rendered, so code there can release things but can no longer change what the browser receives. A reader who treats it as a late Page_Load would be surprised, and the handler itself is the natural place to say so. The remark on OnInit also has to change, because it speaks only of the Load handler being set before the base page initializes, and so does the header comment, which says that only Page_Load is attached.

Suppose Page_Unload held a single statement that adds one to a counter starting at 0. Under the present lines, with no automatic wiring, one request to the page leaves the counter at 0, because the Unload event has no subscriber from this class. Under the new lines the same request leaves it at 1. With the body empty, as it is and stays, the request gives the same page in both cases: the ID is still "ProjApplicationEdit", Page_Load is still attached, and the extra call does nothing.

If the page directive does turn on automatic wiring, the handler might be reached by two routes, and some framework versions may not filter out the duplicate. With an empty body this is harmless, and the same question already applies to Page_Load, so I add no new kind of risk. It is worth checking before anyone puts real work into either handler.

Callers should notice nothing. The applet opens this page in a window with the sizes 850 and 686, and an existing test checks that the address ends with the page name; neither depends on the handlers or on the regions. CtrlDescOfWork keeps its name, type and public getter, and the control fields keep their names and protected access, so whatever the markup binds to still finds them.

A test should pin down that the Unload event reaches Page_Unload. As the method is private and empty, the practical check is to inspect the page's Unload subscribers after initialization, or to put a temporary counter in the body and request the page once. The expected count is 1, and a count of 2 would reveal the double wiring described above. The region changes need no test beyond a successful build.

@@ -1,9 +1,11 @@
 /*
  * Code-behind for a page that declares edit boxes, buttons, group boxes, a navigation bar and one
  * HTML comments control for the designer to bind. It holds no behaviour of its own: Page_Load and
- * Page_Unload have empty bodies, and InitializeComponent only sets the page ID and attaches
- * Page_Load to the Load event. Beyond the protected fields, the only member reachable from outside
- * is CtrlDescOfWork, which hands out the HTMLDescOfWork control.
+ * Page_Unload have empty bodies, and InitializeComponent only sets the page ID and attaches the
+ * two handlers to the Load and Unload events. One region holds the control fields and another the
+ * designer's startup code; CtrlDescOfWork and the handlers stand between them. Beyond the
+ * protected fields, the only member reachable from outside is CtrlDescOfWork, which hands out the
+ * HTMLDescOfWork control.
  */
 using System;
 using System.ComponentModel;
@@ -25,7 +27,11 @@
 {
 	public class ProjChangeMultiAPInfo : Welririx.UI.Web.Controls.Page
 	{
-		#region Web Form Designer generated code
+		#region Controls bound by the designer
+		//
+		// Only control fields belong in this region. Handlers and public members stay outside it,
+		// so that folding the region does not hide them.
+		//
 		protected Welririx.UI.Web.Controls.EditBox WorkTypeEditBox;
 		protected Welririx.UI.Web.Controls.EditBox OccupancyTypeEditBox;
 		protected Welririx.UI.Web.Controls.EditBox SquareFtEditBox;
@@ -55,6 +61,7 @@
 		protected Welririx.UI.Web.Controls.EditBox ProposedStartEditBox;
 		protected Welririx.UI.Web.Controls.EditBox ProposedStopEditBox;
 		protected Welririx.UI.Web.Controls.EditBox APTypeEditBox;
+		#endregion
 
 		/// <summary>
 		/// Public read-only access to HTMLDescOfWork, so code outside the page can reach that
@@ -62,13 +69,26 @@
 		/// </summary>
 		public Welririx.UI.Web.Controls.HTMLComments CtrlDescOfWork{get{return HTMLDescOfWork;}}
 
+		/// <summary>
+		/// Handles the Load event. InitializeComponent attaches it.
+		/// </summary>
 		private void Page_Load(object sender, System.EventArgs e)
 		{
 		}
+
+		/// <summary>
+		/// Handles the Unload event. InitializeComponent attaches it. The page has already been
+		/// rendered at this point, so code here can release resources but can no longer change
+		/// what is sent to the browser.
+		/// </summary>
+		private void Page_Unload(object sender, System.EventArgs e)
+		{
+		}
+
 		#region Web Form Designer generated code
 		/// <summary>
-		/// InitializeComponent runs before base.OnInit, so the page ID and the Load handler are set
-		/// before the base page initializes.
+		/// InitializeComponent runs before base.OnInit, so the page ID and the Load and Unload
+		/// handlers are set before the base page initializes.
 		/// </summary>
 		protected override void OnInit(EventArgs e)
 		{
@@ -87,15 +107,11 @@
 		{    
             this.ID = "ProjApplicationEdit";
 			this.Load += new System.EventHandler(this.Page_Load);
+			this.Unload += new System.EventHandler(this.Page_Unload);
 
 		}
 		#endregion
 
-		private void Page_Unload(object sender, System.EventArgs e)
-		{
-
-		}
-		#endregion
 
 	}
 }
